The coupon picker can show, and hand back to the page that opened it, coupons that do not belong there. If two loads overlap, whichever reply arrives last wins, even when it answers the older query. If the status dictionary has no "有效" entry, the query goes out with an empty status, so coupons of any status may be offered. The picker should only ever show and return rows from the latest load. A superseded reply, failed or not, should have no effect. When the valid status cannot be found, nothing should be queried, the user should be told, and the list should end up empty.

The picker has one promise to keep: the rows in the grid, and the rows the opening page reads back, are valid coupons for the query the user last made. LoadDataForPagination breaks that promise in two ways, and both end in the same place, the assignment of ShowList followed by the write into BackInfo.

The first way is timing. The method passes a callback to CouponManager.GetCoupons, and that callback accepts whatever reply it is given. Nothing in it ties the reply to the load that asked for it. The page is paged and can be queried again, so a second load can probably start while the first is still under way, unless the base class or the view blocks that, which still has to be checked.

Take two loads, A and then B, where B's reply comes back first with three coupons and A's follows with ten. Under the present lines B's three rows are assigned to ShowList and BackInfo, and then A's ten rows replace them in both. The user looks at the answer to a question they have already abandoned, and the opening page reads the same wrong rows. With the new lines, A holds number 1 and B number 2. B's reply finds 2 equal to _latestLoadId and is shown; A's reply finds that 1 differs from 2 and returns at once, so the three rows stay.

A late failure is worse. If A fails after B has succeeded, the present callback sets LoadingStatus to Error, opens a dialog with A's message and then assigns an empty collection, so good rows vanish because of a load nobody is waiting for any more. The check therefore has to be the first thing in the callback, ahead of the split on isSuc, and not merely a condition around the ShowList assignment. Placed there it also keeps everything in the success branch from running for an outdated reply.

The second way is the status. The method looks up the entry whose value is "有效" with FirstOrDefault and puts the result straight into FilterData.CouponStatus. KeyValuePair is a struct, so a missing entry does not give null but a pair whose key and value are both null, and the present comment says as much. The query is then sent regardless. What the server does with an empty status is not something I can settle from here, but most probably it applies no status filter, and expired coupons turn up in a picker meant for valid ones.

As an example, take a status list holding only the pair "1" and "失效". Today CouponStatus becomes the null pair and GetCoupons is called with it. With the new lines the lookup yields a value that differs from ValidStatusText, the dictionary is read once more, and if the entry is still absent no query leaves. The user sees a message, and both the grid and BackInfo receive an empty collection.

The second read matters because, going by the comment at the top, the dictionaries are loaded in OnInit. If the entry is missing at that moment, refusing on the stored list alone would make every later query on the same page fail too, even after the local dictionary has been filled. Reading it again only when the entry is missing costs nothing in the normal case and lets a repeated query recover. FilterData.CouponStatus is written only once a real entry has been found, so a refused load leaves the filter as it was.

For the overlap I use a plain counter rather than comparing pagination objects. The method already keeps CurrentPagination in a local called page, and checking that page is still the current one looks tempting, but I would have to know that every load gets a fresh object. If the base class reuses one and only changes its index, the two references are always equal and the comparison guards nothing. A number taken at the start of each load does not depend on that. Blocking a new load while one is running would also avoid the overlap, but it would ignore the user's newest query in favour of the older one, which is the wrong way round.

The number is taken before the status check, not just before the call to GetCoupons. A refused load is still the latest load. If it did not advance the counter, an earlier reply could arrive afterwards and refill the grid that the refusal had just emptied, right after the user was told the query could not be made.

A refused load should look like a failed one to everybody outside, since that is an outcome the page already handles. So the error status and dialog move into ShowLoadError, and the assignment of ShowList with its BackInfo write moves into PublishShowList, and both paths use both. Keeping the BackInfo write next to ShowList in a single method means the opening page cannot be left with rows the grid no longer holds. The order stays as it is now: error status, dialog, then the empty list.

An ordinary failure of the latest load keeps its present result: the server's message is shown under the "提示" title and the grid is cleared. Keeping the old rows after a failure might be kinder, but the present comment states that clearing is intended, and rows from a previous query would again be rows that do not answer the latest one. I leave that choice alone and only reword the comment so that it fits the new call.

I do not lock the counter. Loads start from the user interface, and the replies are probably delivered there too, since the callback sets bound properties and opens a dialog directly. If GetCoupons ever calls back synchronously, the number still matches, because it is assigned before the call. The view model keeps its parameterless constructor, which the coupon list page uses to create its DataContext, so that page needs no change.

Some comments become untrue and have to follow. The top comment says that each load calls GetCoupons and replaces ShowList, which is no longer so for a refused load or a superseded one. The remark on FilterData that its status is overwritten on every load now has an exception. The comment in the load method that accepts a null pair goes, and its replacement says why no query is sent in that case.

Tests should hold replies back and release them in reverse order, then assert that ShowList and BackInfo are the same collection and contain the second load's rows, once with the late reply succeeding and once with it failing, where no dialog may open. A further case should start from a status list without "有效" and assert that GetCoupons is not called, LoadingStatus is set to Error before the list is emptied, and an earlier pending reply changes nothing. The last should add the entry to the dictionary after such a refusal and assert that the next load does query with it.

@@ -2,8 +2,10 @@
  * Backs a paged picker of coupon templates. OnInit loads the type, apply-rule and status
  * dictionaries and defaults CouponType to key "0"; OnLoaded then fetches the first page. Each load
  * forces FilterData's status to the "有效" entry, calls CouponManager.GetCoupons and replaces
- * ShowList. When the page was opened with a DeliverPostBackModel, each load also writes ShowList
- * into its BackInfo so the caller can read the rows back.
+ * ShowList. A reply that arrives after a later load has started is dropped, and without a "有效"
+ * entry nothing is queried and the load ends like a failed one. When the page was opened with a
+ * DeliverPostBackModel, ShowList is also written into its BackInfo whenever a load replaces it, so
+ * the caller can read the rows back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +33,18 @@
         }
         #endregion
 
+        #region Field
+        /// <summary>
+        /// Dictionary text of the only status this picker may offer.
+        /// </summary>
+        private const string ValidStatusText = "有效";
+
+        /// <summary>
+        /// Number of the load started last. A reply that belongs to a smaller number is outdated.
+        /// </summary>
+        private int _latestLoadId;
+        #endregion
+
         #region Property
         private List<KeyValuePair<string, string>> _couponTypeList;
         public List<KeyValuePair<string, string>> CouponTypeList
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// Created at construction, unlike the list view model, so FilterData exists before OnInit.
-        /// Its status is overwritten on every load.
+        /// Its status is overwritten on every load that finds the "有效" entry; a load that does not
+        /// find it leaves the status alone and sends no query.
         /// </summary>
         private ShowCouponFilterModel _filterData = new ShowCouponFilterModel();
         public ShowCouponFilterModel FilterData
@@ -112,13 +127,27 @@
         protected override void LoadDataForPagination()
         {
             base.LoadDataForPagination();
+            // Taken before the status check, so that a load refused there also outdates the replies
+            // that are still on their way.
+            var loadId = ++_latestLoadId;
             var page = CurrentPagination;
             // Reset on every load, so whatever status the view set, the query always uses the "有效"
-            // entry, or a null pair if that entry is missing.
-            FilterData.CouponStatus =
-                CouponStatusList.FirstOrDefault(s => s.Value == "有效");
+            // entry. Without that entry the query would carry a null pair and could bring back
+            // coupons of any status, so it is not sent at all.
+            if (!TryApplyValidStatus())
+            {
+                ShowLoadError("未找到“有效”状态，无法查询优惠券");
+                PublishShowList(new ObservableCollection<ShowCouponRefactorModel>());
+                return;
+            }
             CouponManager.GetCoupons(page, FilterData, (isSuc, errorMsg, result) =>
             {
+                // A later load owns the page by now; neither the rows nor the error of this one
+                // may reach the user.
+                if (loadId != _latestLoadId)
+                {
+                    return;
+                }
                 var showList = new ObservableCollection<ShowCouponRefactorModel>();
                 if (isSuc)
                 {
@@ -134,20 +163,54 @@
                 }
                 else
                 {
-                    LoadingStatus = LoadingStatusType.Error;
-                    ViewModelLocator.Common.HomeInnerPageService.GetDialogService()
-                        .ShowMessage(errorMsg, "提示");
+                    ShowLoadError(errorMsg);
                 }
-                // Assigned after both success and failure, so a failed load clears the grid
+                // Called after both success and failure, so a failed load clears the grid
                 // instead of keeping old rows.
-                ShowList = showList;
-                // Each load overwrites BackInfo with the current list, so the caller reads the
-                // most recently loaded page.
-                if (DeliverContext is DeliverPostBackModel)
-                {
-                    (DeliverContext as DeliverPostBackModel).BackInfo = ShowList;
-                }
+                PublishShowList(showList);
             });
+        }
+
+        /// <summary>
+        /// Puts the "有效" entry into FilterData. Returns false, with FilterData unchanged, if the
+        /// status dictionary has no such entry.
+        /// </summary>
+        private bool TryApplyValidStatus()
+        {
+            var status = CouponStatusList.FirstOrDefault(s => s.Value == ValidStatusText);
+            if (status.Value != ValidStatusText)
+            {
+                // The list was read in OnInit. Read it again, so that a repeated query can succeed
+                // once the dictionary holds the entry.
+                CouponStatusList = BaseManager.GetLocalCommonDict("couponValidity");
+                status = CouponStatusList.FirstOrDefault(s => s.Value == ValidStatusText);
+            }
+            if (status.Value != ValidStatusText)
+            {
+                return false;
+            }
+            FilterData.CouponStatus = status;
+            return true;
+        }
+
+        private void ShowLoadError(string errorMsg)
+        {
+            LoadingStatus = LoadingStatusType.Error;
+            ViewModelLocator.Common.HomeInnerPageService.GetDialogService()
+                .ShowMessage(errorMsg, "提示");
+        }
+
+        /// <summary>
+        /// Replaces the rows in the grid and in BackInfo together, so the caller always reads what
+        /// the latest load left in the grid.
+        /// </summary>
+        private void PublishShowList(ObservableCollection<ShowCouponRefactorModel> showList)
+        {
+            ShowList = showList;
+            if (DeliverContext is DeliverPostBackModel)
+            {
+                (DeliverContext as DeliverPostBackModel).BackInfo = ShowList;
+            }
         }
         #endregion
     }
